The batch table control keeps six separate alarm flags, three for the scale and three for the batches, but offers no way to ask whether the table as a whole is in alarm. A page or style that wants one warning frame or one summary indicator has to watch all six and combine them itself. Please give the control a single bindable, read-only HasAlarm value that is true while any of the six flags is set and false otherwise, and that keeps up as the flags change. Existing flags, brushes and defaults must behave as they do today.

The control registers ScaleAlarm, ScaleAlarm2, ScaleAlarm3, BatchAlarm, BatchAlarm2 and BatchAlarm3 as independent bool dependency properties, each with a false default and nothing else in its metadata. Setting one stores it and notifies whoever is bound to that one property. Nothing ties the six together, and the header comment says outright that the class has no logic of its own. So the question "is anything on this table in alarm?" has no answer on the control, even though every input to that answer already lives there.

A consumer can work around this, but awkwardly. A template would need six triggers that all set the same thing, and a page would need a multi-binding with a converter that knows all six names. Callers already bind BatchAlarm and BatchAlarm2 on one instance to different notification objects, so the flags really do change independently, and no single source object necessarily knows the combined state. The control is the one place where all of them meet.

I want the result to be a dependency property, because its main readers are bindings and triggers, which need change notification. A plain CLR getter that ORs the flags would return the right answer when called, but a binding to it would not refresh when a flag moves. I also want it read-only: if it were settable, a local value or a style could contradict the flags. RegisterReadOnly with a private key gives exactly that, and the public HasAlarmProperty identifier still works as a binding source or a trigger condition.

The recalculation has to hang on the metadata and not on the CLR setters. Bindings, styles and animations go through the property system without calling those wrappers, so code in a setter would miss the very bindings that callers use. One shared property-changed callback, OnAlarmChanged, passed to all six registrations, covers every route. When it runs, the new effective value is already in place, so it can simply read the six properties and write the OR through the key. I prefer that to keeping a count of raised flags, which would carry state that could drift.

Take an instance where ScaleAlarm2 becomes true, then BatchAlarm becomes true, then ScaleAlarm2 goes back to false. Today those steps leave only the two separate flags, and an observer must inspect both to know that an alarm is still active. With the callback, HasAlarm becomes true at the first step, stays true at the second and third because BatchAlarm still holds, and turns false only when BatchAlarm is cleared as well. Looking only at the new value in the event arguments would get the third step wrong, which is why the callback reads all six.

The starting state needs no special handling. All six flags default to false and HasAlarm is registered with false, so a fresh control is consistent before any callback has fired. Setting a flag to the value it already has raises no change, and none is needed. If a local value is cleared and a flag falls back to a style value or its default, that is still an effective value change, so the result follows. The static field order is safe too: the key is created before the identifier taken from it, and the callback only runs for instances.

The existing flags keep their names, types and defaults, and the brushes are not touched, so current bindings and assignments should go on working as they do. HasAlarm itself does not pick a brush or alter any visuals; a style opts in by using it. The default style may deserve a trigger on it later, but that is a separate decision. The header comment does need correcting, since the class now derives one value.

A test should check that a new control reports false, that each of the six flags alone turns HasAlarm on, and that clearing one of two raised flags leaves it on until the other is cleared. At least one case should drive a flag through SetBinding instead of the CLR property, because that is the route a setter-based version would silently miss. It is also worth pinning that SetValue with HasAlarmProperty is refused, so the value cannot be overridden from outside. Since these are dependency properties on a Control, the tests have to run on an STA thread.

@@ -2,9 +2,10 @@
  * Defines a templated WPF control that holds, as dependency properties, the settings and data for
  * a six-row table. These cover the corner radius, thickness and brush of an outer and an inner
  * frame, and each row's line width, background and content width. They also hold the text, alarm
- * flags and brushes for three work order and batch slots. The class draws nothing and has no logic
- * of its own: each CLR property only forwards to GetValue or SetValue. The static constructor
- * makes WPF look up a default style by this type, and that style must supply the template.
+ * flags and brushes for three work order and batch slots. The class draws nothing, and each CLR
+ * property only forwards to GetValue or SetValue. The one value it works out itself is HasAlarm,
+ * which is true while any of the six alarm flags is set. The static constructor makes WPF look up
+ * a default style by this type, and that style must supply the template.
  */
 namespace CustomControl {
     using System;
@@ -111,9 +112,9 @@
         /// <summary>
         /// ScaleAlarm to ScaleAlarm3 are separate bool slots, all false by default.
         /// </summary>
-        public static readonly DependencyProperty ScaleAlarmProperty = DependencyProperty.Register("ScaleAlarm", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ScaleAlarm2Property = DependencyProperty.Register("ScaleAlarm2", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty ScaleAlarm3Property = DependencyProperty.Register("ScaleAlarm3", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty ScaleAlarmProperty = DependencyProperty.Register("ScaleAlarm", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false, OnAlarmChanged));
+        public static readonly DependencyProperty ScaleAlarm2Property = DependencyProperty.Register("ScaleAlarm2", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false, OnAlarmChanged));
+        public static readonly DependencyProperty ScaleAlarm3Property = DependencyProperty.Register("ScaleAlarm3", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false, OnAlarmChanged));
         //批號色系
         public static readonly DependencyProperty BatchDefaultBrushProperty = DependencyProperty.Register("BatchDefaultBrush", typeof(Brush), typeof(ccWoBatch), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
         /// <summary>
@@ -121,9 +122,16 @@
         /// here and are not applied by this class.
         /// </summary>
         public static readonly DependencyProperty BatchAlarmBrushProperty = DependencyProperty.Register("BatchAlarmBrush", typeof(Brush), typeof(ccWoBatch), new UIPropertyMetadata(new SolidColorBrush(Colors.Red)));
-        public static readonly DependencyProperty BatchAlarmProperty = DependencyProperty.Register("BatchAlarm", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty BatchAlarm2Property = DependencyProperty.Register("BatchAlarm2", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty BatchAlarm3Property = DependencyProperty.Register("BatchAlarm3", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty BatchAlarmProperty = DependencyProperty.Register("BatchAlarm", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false, OnAlarmChanged));
+        public static readonly DependencyProperty BatchAlarm2Property = DependencyProperty.Register("BatchAlarm2", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false, OnAlarmChanged));
+        public static readonly DependencyProperty BatchAlarm3Property = DependencyProperty.Register("BatchAlarm3", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false, OnAlarmChanged));
+
+        /// <summary>
+        /// HasAlarm is read-only: the key stays private so that only OnAlarmChanged can set it,
+        /// while bindings and triggers read it through HasAlarmProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasAlarmPropertyKey = DependencyProperty.RegisterReadOnly("HasAlarm", typeof(bool), typeof(ccWoBatch), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty HasAlarmProperty = HasAlarmPropertyKey.DependencyProperty;
 
         //批號
         public static readonly DependencyProperty BatchProperty = DependencyProperty.Register("Batch", typeof(string), typeof(ccWoBatch), new UIPropertyMetadata(""));//批號
@@ -566,6 +574,26 @@
             get {
                 return ((bool)this.GetValue(BatchAlarm3Property));
             }
+        }
+
+        /// <summary>
+        /// True while at least one of the scale or batch alarm flags is set.
+        /// </summary>
+        public bool HasAlarm {
+            get {
+                return ((bool)this.GetValue(HasAlarmProperty));
+            }
+        }
+
+        /// <summary>
+        /// Shared by all six alarm flags. It reads every flag again, because clearing one must not
+        /// hide another that is still set.
+        /// </summary>
+        private static void OnAlarmChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ccWoBatch control = (ccWoBatch)d;
+            bool hasAlarm = control.ScaleAlarm || control.ScaleAlarm2 || control.ScaleAlarm3
+                || control.BatchAlarm || control.BatchAlarm2 || control.BatchAlarm3;
+            control.SetValue(HasAlarmPropertyKey, hasAlarm);
         }
 
         public string Batch {
